The team lobby screen carries several pieces of logic in two copies. The slot layout for each team size is spelled out once for the networked lobby info and again for the search properties. Spawning the lobby info object, closing the searching message on all search helpers, toggling their cancel option and the check that guards cancelling a host's search are each repeated too. A change to one copy can silently miss the other and leave host and clients out of step. Each of these rules should exist once, with behaviour exactly as it is today.

AdjustSlotsForNumberOfPlayers is the most obvious problem. It picks the team size from lobbyInfo when that exists and from the search properties otherwise, which is a real difference between the two branches. It then repeats the same three-way choice of which of the three slots to show in both branches. Only the source of the size differs; the layout that follows is identical, nine SetActive calls in each copy.

The cause is that two questions are answered in one place: where the size comes from, and what the size means for the slots. Once currentTeamSizeLayout has been assigned, the second question no longer depends on the first. So I let the branches do nothing but assign that value, and apply the layout once after them. The two sources can then never drift into showing different slots for the same size.

There is one path that needs care. When lobbyInfo is null and the search properties are null as well, the method currently touches neither currentTeamSizeLayout nor any slot. If the shared layout simply followed the branches, that path would start applying whatever stale size was recorded. Returning early from the null case keeps it a no-op, and it fits how the method already reads: with no size known, there is nothing to lay out.

For the layout itself I prefer two booleans over a retained three-way chain. Slot 0 is on in every case, slot 1 is off only for TS_OneVsOne, and slot 2 is off for both TS_OneVsOne and TS_TwoVsTwo. The final else today catches every other value, not just a three-a-side one, so I phrase slot 2 as "neither of the two smaller sizes" instead of comparing against a third enum member. An unexpected value therefore still gets all three slots.

Take TS_TwoVsTwo arriving from lobbyInfo. Today the first test matches and the slots become true, true, false. Under the new form isOneVsOne is false and isTwoVsTwo is true, so slot 1 gets true and slot 2 gets false: the same result. Take TS_OneVsOne from the search properties with no lobbyInfo. Today the second test in the other copy gives true, false, false. The new form has isOneVsOne true, so slots 1 and 2 both get false, again the same.

Next is the lobby info spawn. Start loads the OnlinePrefabs/lobbyInfo prefab, instantiates it and hands it to NetworkServer.Spawn when this peer hosts, and HostingFinished does exactly that right after calling Host. The prefab path is a string in both places, so a rename that reaches only one of them would compile and fail only on the path that still has the old name. A single private method holding the path and the spawn removes that trap.

I leave the conditions around the spawn where they are. Start spawns only when already hosting, while HostingFinished spawns after it has started hosting, so the two callers have different reasons to reach the same step. Pulling the hosting check into the shared method would blur that and would make the order relative to Host harder to see. The method just spawns, and each caller decides when.

Closing the searching message is the third pair. CancelSearch walks m_SearchHelpers and calls CallRpcCloseSearchingMessage on each before it cancels the OnlineSystem search, and LobbyReadyToProceed walks the same list with the same call once a lobby is found. I give that walk a name and call it from both. In CancelSearch it still comes before CancelSearching, and in LobbyReadyToProceed it still comes before the log text about switching, so the order of network messages is untouched.

DisableSearchCancelling and ReenableSearchCancelling end in a matching pair of loops that differ in a single argument: false in one, true in the other, both behind the IsHosting check. Here the check does belong with the loop, because both callers want the same rule, namely that only a host tells the helpers. I move check and loop together into one method that takes the boolean. The local parts, meaning the flag and the dialog input calls, stay in their own methods, since those use different DialogSystem calls.

The last pair is the guard on cancelling. PlayerRemoved requires this peer to host, a search to be running and bCanCancelSearching to be true, then calls CancelSearch with DR_Ok. RequestCancelSearching has the same purpose and its own comment says it is the same guard and cancel. I know LobbySearchNetworkHelper calls RequestCancelSearching, so that name and signature have to stay. Letting PlayerRemoved call it is the smallest way to have one guard, and a third private method behind both would only add a layer.

RequestCancelSearching is neither virtual nor overloaded in a way that would redirect the call, so PlayerRemoved reaches the same checks it makes now. With a host that is searching while bCanCancelSearching is false, PlayerRemoved does nothing today and does nothing afterwards; with the flag true, CancelSearch runs once in both cases. Since the comment describes RequestCancelSearching as a twin of PlayerRemoved, it has to change: it should state the guard itself and say that PlayerRemoved relies on it.

I considered going further and folding the two message broadcasts into one routine that takes a delegate for each helper. That would save one more loop, but it would hide two plainly named RPC calls behind a lambda, and the two differ in whether they check for hosting. Two short methods with clear names are easier to search for and to follow when a dialog on a client misbehaves. I also keep all the new methods private, because nothing outside the class needs them.

Public and overridden signatures do not move, so the calls made by LobbySearchNetworkHelper and the place in Online.cs that attaches this screen as a component keep compiling and get the same results. The one thing still to check is whether onlineLobbyScreen already has a member with one of the new names, since that would produce a hiding warning. It probably does not, and even then the calls inside this class would bind to the private methods here.

A test should pin the layout for both sources: one-vs-one, two-vs-two and one other size through lobbyInfo and then through the search properties, plus the case where both are null and the slots must stay as they were. Beyond that, a host losing a player should cancel exactly once when cancelling is allowed and not at all when it is disabled, and disabling then re-enabling should send false and then true to every helper from a host and nothing from a client.

@@ -53,8 +53,7 @@
 	{
 		if (VideoBallNetworkManager.Instance.IsHosting)
 		{
-			GameObject lobbyInfoObj = (GameObject)GameObject.Instantiate((GameObject)Resources.Load("OnlinePrefabs/lobbyInfo"));
-			UnityEngine.Networking.NetworkServer.Spawn(lobbyInfoObj);
+			SpawnLobbyInfo();
 		}
 
 		SetupLobbySlots();
@@ -94,55 +93,23 @@
 		if(lobbyInfo != null)
 		{
 			currentTeamSizeLayout = lobbyInfo.GetTeamSizeSetting();
-
-			if(currentTeamSizeLayout == SearchSessionProperties.TeamSize.TS_TwoVsTwo)
-			{
-				lobbySlots[0].gameObject.SetActive(true);
-				lobbySlots[1].gameObject.SetActive(true);
-				lobbySlots[2].gameObject.SetActive(false);
-			}
-			else if(currentTeamSizeLayout == SearchSessionProperties.TeamSize.TS_OneVsOne)
-			{
-				lobbySlots[0].gameObject.SetActive(true);
-				lobbySlots[1].gameObject.SetActive(false);
-				lobbySlots[2].gameObject.SetActive(false);
-			}
-			else
-			{
-				lobbySlots[0].gameObject.SetActive(true);
-				lobbySlots[1].gameObject.SetActive(true);
-				lobbySlots[2].gameObject.SetActive(true);
-			}
-
 		}
 		else
 		{
 			SearchSessionProperties sessProps = OnlineSystem.Instance.SearchSessionProperties;
 
-			if(sessProps != null) 
-			{
-				currentTeamSizeLayout = sessProps.TeamSizeSetting;
-
-				if(currentTeamSizeLayout == SearchSessionProperties.TeamSize.TS_TwoVsTwo)
-				{
-					lobbySlots[0].gameObject.SetActive(true);
-					lobbySlots[1].gameObject.SetActive(true);
-					lobbySlots[2].gameObject.SetActive(false);
-				}
-				else if(currentTeamSizeLayout == SearchSessionProperties.TeamSize.TS_OneVsOne)
-				{
-					lobbySlots[0].gameObject.SetActive(true);
-					lobbySlots[1].gameObject.SetActive(false);
-					lobbySlots[2].gameObject.SetActive(false);
-				}
-				else
-				{
-					lobbySlots[0].gameObject.SetActive(true);
-					lobbySlots[1].gameObject.SetActive(true);
-					lobbySlots[2].gameObject.SetActive(true);
-				}
-			}
-		}
+			if(sessProps == null) return;
+
+			currentTeamSizeLayout = sessProps.TeamSizeSetting;
+		}
+
+		bool isOneVsOne = currentTeamSizeLayout == SearchSessionProperties.TeamSize.TS_OneVsOne;
+		bool isTwoVsTwo = currentTeamSizeLayout == SearchSessionProperties.TeamSize.TS_TwoVsTwo;
+
+		lobbySlots[0].gameObject.SetActive(true);
+		lobbySlots[1].gameObject.SetActive(!isOneVsOne);
+		// Any size other than these two shows every slot.
+		lobbySlots[2].gameObject.SetActive(!isOneVsOne && !isTwoVsTwo);
 	}
 
 	void OnDisable()
@@ -344,12 +311,20 @@
 	/// </summary>
 	void CancelSearch(DialogSystem.dialogResult result)
 	{
+		CloseSearchingMessages();
+
+		OnlineSystem.Instance.CancelSearching();
+	}
+
+	/// <summary>
+	/// Tells every registered helper to close its searching message; the search itself is left alone.
+	/// </summary>
+	private void CloseSearchingMessages()
+	{
 		for(int i = 0; i < m_SearchHelpers.Count; ++i)
 		{
 			m_SearchHelpers[i].CallRpcCloseSearchingMessage();
 		}
-
-		OnlineSystem.Instance.CancelSearching();
 	}
 
 	void OnInvitePlayer()
@@ -458,9 +433,17 @@
 		{
 			VideoBallNetworkManager.Instance.Host();
 			
-			GameObject lobbyInfoObj = (GameObject)GameObject.Instantiate((GameObject)Resources.Load("OnlinePrefabs/lobbyInfo"));
-			UnityEngine.Networking.NetworkServer.Spawn(lobbyInfoObj);
-		}
+			SpawnLobbyInfo();
+		}
+	}
+
+	/// <summary>
+	/// Creates the lobbyInfo prefab and spawns it on the network; call only while hosting.
+	/// </summary>
+	private void SpawnLobbyInfo()
+	{
+		GameObject lobbyInfoObj = (GameObject)GameObject.Instantiate((GameObject)Resources.Load("OnlinePrefabs/lobbyInfo"));
+		UnityEngine.Networking.NetworkServer.Spawn(lobbyInfoObj);
 	}
 
 	public override void FinishedJoining()
@@ -489,10 +472,7 @@
 		DebugText.Instance.Text( "LobbyReadyToProceed" );
 
 		// stop searching, we have found a lobby
-		for(int i = 0; i < m_SearchHelpers.Count; ++i)
-		{
-			m_SearchHelpers[i].CallRpcCloseSearchingMessage();
-		}
+		CloseSearchingMessages();
 
 		DebugText.Instance.Text("switching to onlineLobbyIG");
 
@@ -524,16 +504,8 @@
 
 	public override void PlayerRemoved()
 	{
-		// Only a host cancels, and only while a search runs and cancelling has not been disabled.
-		if(VideoBallNetworkManager.Instance.IsHosting)
-		{
-			//if we are searching we should cancel when we lose a player
-			if(OnlineSystem.Instance.IsSearching() && bCanCancelSearching)
-			{
-				DialogSystem.dialogResult result = DialogSystem.dialogResult.DR_Ok;
-				CancelSearch(result);
-			}
-		}
+		//if we are searching we should cancel when we lose a player
+		RequestCancelSearching();
 	}
 
     /// <summary>
@@ -545,25 +517,28 @@
         bCanCancelSearching = false;
         DialogSystem.Instance.DisableDialogInput(LocalizationTable.GetLocalizedWordForKey("onlineSearching"));
 
+        SetHelpersCancelOption(false);
+    }
+
+    public override void ReenableSearchCancelling()
+    {
+        bCanCancelSearching = true;
+        DialogSystem.Instance.ReeanbleDialogInput();
+
+        SetHelpersCancelOption(true);
+    }
+
+    /// <summary>
+    /// On a host, tells every registered helper whether to offer its cancel option; does nothing
+    /// on a client.
+    /// </summary>
+    private void SetHelpersCancelOption(bool enabled)
+    {
         if (VideoBallNetworkManager.Instance.IsHosting)
         {
             for (int i = 0; i < m_SearchHelpers.Count; ++i)
             {
-                m_SearchHelpers[i].CallRpcEnableCancelSearchOption(false);
-            }
-        }
-    }
-
-    public override void ReenableSearchCancelling()
-    {
-        bCanCancelSearching = true;
-        DialogSystem.Instance.ReeanbleDialogInput();
-
-        if (VideoBallNetworkManager.Instance.IsHosting)
-        {
-            for (int i = 0; i < m_SearchHelpers.Count; ++i)
-            {
-                m_SearchHelpers[i].CallRpcEnableCancelSearchOption(true);
+                m_SearchHelpers[i].CallRpcEnableCancelSearchOption(enabled);
             }
         }
     }
@@ -594,7 +569,8 @@
 	}
 
     /// <summary>
-    /// Same guard and cancel as PlayerRemoved, for a cancel asked for from outside this class.
+    /// Cancels only on a host, and only while a search runs and cancelling has not been disabled.
+    /// Used by PlayerRemoved and for a cancel asked for from outside this class.
     /// </summary>
     public void RequestCancelSearching()
     {
